The clipboard helper can only offer files for copying, and reading a file list back says nothing about how the files were offered. There is no way to put files on the clipboard as Explorer does after Cut, so that pasting them moves them. There is also no way to tell whether a list the user cut in Explorer is meant to be moved. Both directions should support a move as well as a copy. Existing calls that pass only the paths, or read only the paths, must keep working exactly as they do now.

SetFiles builds a DROPFILES block, puts it on the clipboard as CF_HDROP, and then adds the registered "Preferred DropEffect" format. That format always holds BitConverter.GetBytes(DROPEFFECT_COPY), which is the four bytes 01 00 00 00. GetFiles opens the clipboard, takes the CF_HDROP handle, and collects the paths through DragQueryFile. It never looks at "Preferred DropEffect". The helper therefore speaks only half of the shell's clipboard convention: a paste may copy or move, and this class can neither ask for a move nor recognise one.

The cause is simple. The effect is a hardwired constant on the way in, and it is ignored on the way out. Cut in Explorer leaves the same CF_HDROP data a Copy leaves. The only difference is the DWORD in "Preferred DropEffect": 2 after Cut, and normally 5 (copy plus link) after Copy. A reader that skips that format cannot tell the two apart.

On the writing side I want a second SetFiles that takes a bool move. The existing one-argument SetFiles stays and forwards with false. Its callers compile and behave as today: ReplayShare passes a single path and expects a copy, and the tests call SetFiles(files) and SetFiles(new string[0]). An optional parameter would also keep the source compiling. An explicit overload, though, keeps the existing method signature untouched for anything already built against it. With move set, the effect written becomes DROPEFFECT_MOVE, a new constant with the value 2, so the bytes are 02 00 00 00 instead of 01 00 00 00.

Failing to write the effect now means different things in the two cases. The current comment is right that for a copy the CF_HDROP data alone is enough, because a paste with no preferred effect copies. For a move that is not true: a missing effect quietly turns the move into a copy, and the caller never finds out. So the result becomes "the effect was written, or no move was asked for". A copy keeps today's forgiving behaviour exactly. A move reports false if registration returned 0 or Put failed. The CF_HDROP block is already on the clipboard at that point. The caller is told anyway, because the paste would not do what it asked. The comment before the loop that says a zero registration just skips the format has to say this too.

On the reading side I want GetFiles(out bool move) next to the existing GetFiles(), which forwards and throws the flag away. The test that compares files against GetFiles() keeps getting the same list. The out value is set to false at the top, so every early return leaves it defined: no CF_HDROP available, no clipboard after five attempts, or a null handle. After the paths are collected, still inside the open clipboard, the method reads "Preferred DropEffect" and sets move when the DROPEFFECT_MOVE bit is set.

I test the bit instead of comparing with 2 because the value is a mask. Explorer's Copy writes 5, which has no move bit, so the answer is false. Its Cut writes 2, so the answer is true. Another program that writes 3 offers both effects and still allows a move, so it reads as true. Comparing for equality would misread such a mask. An effect of 0, or a format that is missing, gives false, which matches what a paste would do.

The read needs a counterpart to Put. The handle comes from GetClipboardData and stays owned by the clipboard, so it must be locked and unlocked but never freed. That is the reverse of Put, which frees its block only when SetClipboardData refuses it. Another process may have stored fewer than four bytes under that name. Reading a DWORD from such a block would run past its end, so I check GlobalSize first, which needs a new kernel32 import. I also check the GlobalLock result before reading, because a zero pointer there must not be dereferenced. Marshal.ReadInt32 does the read, and Marshal is already used for the copy in Put.

I register the format name in GetFiles before the retry loop, just as SetFiles does. RegisterClipboardFormat returns the same id for the same name and does not need the clipboard open, so doing it once outside the loop keeps the time the clipboard is held short. If it returns 0, the read is skipped and move stays false.

I considered an enum with Copy, Move and Link instead of a bool. Link makes no sense for what this helper does, and the class is internal with a narrow job, so a bool says exactly what is needed without adding a type. Returning the effect from a separate method would mean opening the clipboard twice, and another process could replace the contents between the two calls. The list and the flag would then describe different data. Reading both under one open avoids that race.

Two examples. SetFiles(new[] { "C:\\r.hsreplay" }, true) writes the DROPFILES block, a 20-byte header plus the path list, as before, and then 02 00 00 00 under "Preferred DropEffect". Pasting in Explorer then moves the file, where today it is always copied. A later GetFiles(out move) returns ["C:\\r.hsreplay"] with move true. Today GetFiles() returns the same list, and there is no way to learn that it was a cut. After Explorer's own Copy of two files, GetFiles(out move) returns both paths with move false, because 5 & 2 is 0.

The file's opening comment says the list is written "with a copy drop effect" and read back as a bare list. That becomes false, so it has to mention both effects and the flag. The remaining comments about retries and closing in a finally block stay accurate, since the loop structure does not change.

Tests should pin down a few things. SetFiles(files, true) followed by GetFiles(out move) gives the same files and move true. SetFiles(files) and SetFiles(files, false) both give move false. The empty list still returns true from SetFiles and an empty list from GetFiles, with move false in the forwarding case. When the clipboard holds text only, the result is an empty list with move false.

@@ -1,6 +1,7 @@
 /*
- * Writes a list of file paths to the Windows clipboard as CF_HDROP data with a copy drop effect,
- * and reads such a list back. SetFiles packs the paths behind a DROPFILES header and gives each
+ * Writes a list of file paths to the Windows clipboard as CF_HDROP data with a copy or move drop
+ * effect, and reads such a list back, optionally with whether it was offered for a move, as after
+ * Cut in Explorer. SetFiles packs the paths behind a DROPFILES header and gives each
  * data block to Put, which copies it into movable global memory before handing it to the
  * clipboard. GetFiles asks DragQueryFile for the file count and then for each path in turn. Both
  * methods try to open the clipboard up to five times, 30 ms apart, because another process may
@@ -21,6 +22,7 @@
         const uint CF_HDROP = 15;
         const uint GMEM_MOVEABLE = 0x0002;
         const uint DROPEFFECT_COPY = 1;
+        const uint DROPEFFECT_MOVE = 2;
 
         [DllImport("user32.dll", SetLastError = true)] static extern bool OpenClipboard(IntPtr owner);
         [DllImport("user32.dll")] static extern bool EmptyClipboard();
@@ -33,9 +35,17 @@
         [DllImport("kernel32.dll")] static extern IntPtr GlobalLock(IntPtr mem);
         [DllImport("kernel32.dll")] static extern bool GlobalUnlock(IntPtr mem);
         [DllImport("kernel32.dll")] static extern IntPtr GlobalFree(IntPtr mem);
+        [DllImport("kernel32.dll")] static extern UIntPtr GlobalSize(IntPtr mem);
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)] static extern uint DragQueryFile(IntPtr drop, uint index, StringBuilder file, uint size);
 
         public static bool SetFiles(IEnumerable<string> paths)
+        {
+            return SetFiles(paths, false);
+        }
+
+        // With move set, the files are offered the way Explorer offers them after Cut, so a
+        // paste moves them instead of copying them.
+        public static bool SetFiles(IEnumerable<string> paths, bool move)
         {
             StringBuilder list = new StringBuilder();
             // Each path ends with a null character, and one more null ends the list, so paths "a"
@@ -51,8 +61,8 @@
             BitConverter.GetBytes(20).CopyTo(dropfiles, 0);
             BitConverter.GetBytes(1).CopyTo(dropfiles, 16); // fWide: UTF-16 paths
             data.CopyTo(dropfiles, 20);
-            // This registered format tells Explorer that a paste should copy. If registration
-            // returns 0, that format is skipped.
+            // This registered format tells Explorer whether a paste should copy or move. If
+            // registration returns 0, that format is skipped, which fails a move (see below).
             uint dropEffect = RegisterClipboardFormat("Preferred DropEffect");
             for (int attempt = 0; attempt < 5; attempt++)
             {
@@ -63,10 +73,12 @@
                     // remain.
                     EmptyClipboard();
                     if (!Put(CF_HDROP, dropfiles)) return false;
-                    // A failure here is ignored, because the CF_HDROP data alone still lets a
-                    // paste work.
-                    if (dropEffect != 0) Put(dropEffect, BitConverter.GetBytes(DROPEFFECT_COPY));
-                    return true;
+                    // Without this format a paste copies. For a copy a failure here is therefore
+                    // ignored, because the CF_HDROP data alone still lets a paste work, but a move
+                    // that would silently become a copy is reported as a failure.
+                    bool effectSet = dropEffect != 0
+                        && Put(dropEffect, BitConverter.GetBytes(move ? DROPEFFECT_MOVE : DROPEFFECT_COPY));
+                    return effectSet || !move;
                 }
                 finally { CloseClipboard(); }
             }
@@ -75,9 +87,20 @@
 
         public static List<string> GetFiles()
         {
+            bool move;
+            return GetFiles(out move);
+        }
+
+        // Also reports whether the files were offered for a move, as Explorer does after Cut.
+        // Without a drop effect on the clipboard, or with one that lacks the move bit (Explorer's
+        // Copy writes 5), move is false.
+        public static List<string> GetFiles(out bool move)
+        {
+            move = false;
             List<string> paths = new List<string>();
             // Checking first avoids opening the clipboard when it holds no file list.
             if (!IsClipboardFormatAvailable(CF_HDROP)) return paths;
+            uint dropEffect = RegisterClipboardFormat("Preferred DropEffect");
             for (int attempt = 0; attempt < 5; attempt++)
             {
                 if (!OpenClipboard(IntPtr.Zero)) { Thread.Sleep(30); continue; }
@@ -96,6 +119,10 @@
                         StringBuilder file = new StringBuilder((int)length + 1);
                         if (DragQueryFile(drop, i, file, length + 1) > 0) paths.Add(file.ToString());
                     }
+                    // Read while the clipboard is still open, so the flag describes the same data
+                    // as the paths. The value is a mask, so only the move bit is tested.
+                    uint effect;
+                    if (dropEffect != 0 && Read(dropEffect, out effect)) move = (effect & DROPEFFECT_MOVE) != 0;
                     return paths;
                 }
                 finally { CloseClipboard(); }
@@ -116,5 +143,21 @@
             GlobalFree(mem); // the clipboard takes ownership only on success
             return false;
         }
+
+        private static bool Read(uint format, out uint value)
+        {
+            // The counterpart of Put for a four-byte value such as a drop effect. The block stays
+            // owned by the clipboard, so it is only locked and unlocked here, never freed.
+            value = 0;
+            IntPtr mem = GetClipboardData(format);
+            if (mem == IntPtr.Zero) return false;
+            // Another program may have stored a shorter block under the same name.
+            if ((ulong)GlobalSize(mem) < 4) return false;
+            IntPtr src = GlobalLock(mem);
+            if (src == IntPtr.Zero) return false;
+            value = (uint)Marshal.ReadInt32(src);
+            GlobalUnlock(mem);
+            return true;
+        }
     }
 }
